DeviceTerminal offers no way to learn that its screen list has changed. Code can listen to the collection in ScreenPreferences, but once that property is given another collection the listener stays attached to the old one and hears nothing more. An editor or preview built on the terminal can therefore show stale screens. Add a public event, ScreenPreferencesChanged, that fires both when the current collection's contents change and when the whole collection is swapped, and that keeps working across swaps. Existing uses of ScreenPreferences, including assigning null, must behave as they do now.

ScreenPreferences is an auto-property over an ObservableCollection of DeviceScreen. The collection announces its own additions and removals, but the property announces nothing, and its comment already admits that replacing the collection bypasses Setter. A listener therefore has to subscribe to the collection instance it finds at that moment. When somebody assigns a different instance, the listener is still tied to the first one and has no signal telling it to move. The cause is that the terminal, the only object that knows about both the old and the new collection, takes no part in the notification.

One option is to route the collection through Setter like the neighbouring properties. I don't want that: LCDIntensity passes Setter a byte, and nothing here suggests it takes a collection. Even if it did, it would cover the swap and not edits inside the list. An event owned by the terminal covers both. I use NotifyCollectionChangedEventHandler as its type, so ordinary edits can pass on the collection's own arguments, and a swap can be expressed as Reset, which already means that a listener should read everything again. The sender is the terminal, since that is the object the listener subscribed to.

There is a trap in simply attaching a handler to every collection. ObservableCollection lets a CollectionChanged handler modify the collection during notification only while there is a single handler; with more than one it throws InvalidOperationException. A permanent internal handler would count towards that, and could break code that has one handler of its own and adjusts the list from inside it. So the terminal attaches itself only while ScreenPreferencesChanged has at least one listener, and detaches when the last one leaves. Code that never uses the new event gets a collection with no extra handler on it.

That makes attachment depend on two things, the current collection and the presence of listeners, and both can change. I put the decision in one helper that first removes the forwarding handler and then puts it back if anyone is listening. Removing a handler that isn't there is harmless, so the helper can run after every subscription, unsubscription or swap without attaching twice. The setter separately releases the old collection before it stores the new one; otherwise later edits to a discarded list would still be reported as changes to this terminal.

Take a listener on the terminal, a first collection A and a replacement B. Today, a handler placed on A hears A.Add, hears nothing when B is assigned, and hears nothing when a screen is added to B. With the new event the same sequence gives an Add notification, then a Reset, then another Add, and during the Reset the property already returns B because the field is stored before the event is raised. Adding to A after the swap gives nothing. Assigning B a second time also gives nothing, because the setter returns early for the same instance.

Null remains an accepted value, as it is for the auto-property. Assigning it releases the old collection and raises Reset, so a listener must be ready to read null back; a later collection is attached normally. The initial empty list in InitializeMembers now goes through this setter too, but nobody is listening at that point, so it stays silent. The event covers the list only: a setting altered inside a DeviceScreen that remains in place doesn't raise it, because the collection itself doesn't report that.

Tests should pin down the A and B sequence with its actions and sender, silence from A after the swap, and silence on reassigning the same instance. They should also cover null followed by a new collection, two listeners each getting a single call per change, and no calls after unsubscribing. One more case deserves its own test: with no listener on the terminal, a lone CollectionChanged handler that changes the list from inside itself must still be able to do so.

@@ -2,9 +2,11 @@
  * Holds device terminal settings for a configuration: LCD and keypad switches, button actions, LCD
  * activity and intensity, and a list of screens. The scalar settings live in the base class's
  * named dictionaries, with reads going straight to them and writes going through Setter.
- * ScreenPreferences is an ordinary property holding its own collection.
+ * ScreenPreferences holds its own collection outside those dictionaries, and
+ * ScreenPreferencesChanged reports both edits to that collection and its replacement.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Melvitia.Configuration.Types.ULogger
 {
@@ -24,9 +26,29 @@
         public LCDIntensityEnum LCDIntensity { get { return (LCDIntensityEnum)byteMembers["LCDIntensity"]; } set { Setter("LCDIntensity", (byte)value); } }
         /// <summary>
         /// This property is not kept in the member dictionaries, so replacing the collection
-        /// bypasses Setter.
+        /// bypasses Setter. ScreenPreferencesChanged reports the replacement instead.
         /// </summary>
-        public ObservableCollection<DeviceScreen> ScreenPreferences { get; set; }
+        public ObservableCollection<DeviceScreen> ScreenPreferences
+        {
+            get { return screenPreferences; }
+            set
+            {
+                if (screenPreferences == value) { return; }
+                if (screenPreferences != null) { screenPreferences.CollectionChanged -= ForwardScreenChange; }
+                screenPreferences = value;
+                WatchScreens();
+                ForwardScreenChange(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+        /// <summary>
+        /// Raised with the collection's own arguments when the screen list is edited, and with a
+        /// Reset when ScreenPreferences is given another collection or null.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler ScreenPreferencesChanged
+        {
+            add { screenPreferencesChanged += value; WatchScreens(); }
+            remove { screenPreferencesChanged -= value; WatchScreens(); }
+        }
 
         #region Constructor
         /// <summary>
@@ -38,6 +60,24 @@
         }
         #endregion
         #region private function
+        private ObservableCollection<DeviceScreen> screenPreferences;
+        private NotifyCollectionChangedEventHandler screenPreferencesChanged;
+
+        // Attaches to the collection only while someone listens: a second CollectionChanged
+        // handler stops the first one from modifying the collection during a notification.
+        private void WatchScreens()
+        {
+            if (screenPreferences == null) { return; }
+            screenPreferences.CollectionChanged -= ForwardScreenChange;
+            if (screenPreferencesChanged != null) { screenPreferences.CollectionChanged += ForwardScreenChange; }
+        }
+
+        private void ForwardScreenChange(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyCollectionChangedEventHandler handler = screenPreferencesChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
         private void InitializeMembers()
         {
             // Every on/off terminal switch defaults to enabled.
@@ -54,7 +94,7 @@
             byteMembers.Add("LCDActivity", 1);
             byteMembers.Add("LCDIntensity", 8);
 
-            // The screen list starts out empty.
+            // The screen list starts out empty. Nobody listens yet, so this raises no event.
             ScreenPreferences = new ObservableCollection<DeviceScreen>();
         }
         #endregion
